Two of the base method overrides in ExifPackage carry code that does nothing: GetTagDictionary only repeats the inherited behaviour, and HasAnyProperty spells out a boolean result through separate branches. Simplify both so that the overrides show only what is specific to EXIF, with unchanged results for callers.

The GetTagDictionary override returns base.GetTagDictionary() and does nothing else, so it behaves exactly as the inherited method would. It is also a little misleading, because it sits directly above SetTagDictionary, which does have a reason to be overridden: its comment says the dictionary goes to both sub-blocks as well as to this package. Someone reading the pair expects the getter to involve the sub-blocks too, and has to check the body to find that it does not. HasAnyProperty has a milder form of the same noise: it tests a condition that is already a bool, then returns true inside the if and false after it.

I drop the GetTagDictionary override and let calls resolve to the inherited method. The alternative is to keep it with a comment saying that it is intentionally plain, but that preserves a method only to explain why it is not needed. SetTagDictionary stays, since it does real work. In HasAnyProperty I return the condition directly. I considered looping over a collection of the two sub-blocks, but for two named properties that adds more machinery than it saves, and the explicit expression matches the comment above it.

The order of the operands matters slightly, because || short-circuits: the package's own check runs first, then GpsPackage, then ExifIfdPackage. I keep that order, so the same calls happen in the same cases. For a package where only the GPS block holds data, the operands evaluate to false and then true; today the if branch returns true, and the direct return gives true as well. When all three checks are false, today's code falls through to return false, and the new expression is false too.

No caller has to change, because GetTagDictionary remains callable on the package through its base class. A test should pin down HasAnyProperty for four cases: everything empty, only a top-level tag, only GPS data and only IFD data. It could also check that GetTagDictionary still returns the dictionary passed to SetTagDictionary, provided the base class simply stores it, which is probably so.

@@ -182,11 +182,6 @@
 
         // --- Base methods.
 
-        internal override DescriptorDictionary GetTagDictionary()
-        {
-            return base.GetTagDictionary();
-        }
-
         internal override void SetTagDictionary(DescriptorDictionary dictionary)
         {
             // The same dictionary is handed to both sub-blocks and to this package. Descriptors
@@ -220,14 +215,9 @@
         {
             // True if this package or either sub-block holds any property. A block with data only
             // in GPS still counts as non-empty.
-            if (base.HasAnyProperty() ||
+            return base.HasAnyProperty() ||
                 GpsPackage.HasAnyProperty() ||
-                ExifIfdPackage.HasAnyProperty())
-            {
-                return true;
-            }
-
-            return false;
+                ExifIfdPackage.HasAnyProperty();
         }
 
         internal override IEnumerable<PropertyDescriptor> GetTransferingProperties()
